Undo on a formation slot overwrites every edited position, brightness, scale and touch value with the reference values, and the edits are gone for good. One stray undo costs a whole round of tuning. The slot should offer a Redo that puts the discarded text back exactly as typed. A repeated undo must not lose it, and Redo must never overwrite anything entered since.

Undo assigns eight inputs from their label counterparts: three position axes, brightness, scale and three touch axes. Nothing looks at what the inputs held before, so that text disappears as soon as it is overwritten. With a position label of 1.5 and an input of 2.75, Undo leaves 1.5 in the input and 2.75 exists nowhere any more. The class comment says as much: values live only as widget text. That sentence needs a small correction once the slot remembers something.

I want one level of redo, kept per slot. Undo reads the input texts first, does its copying exactly as today, and then checks whether any text changed. Only then does it store two snapshots: the texts before and the texts it left behind. The check matters because a second Undo in a row finds the inputs already equal to the labels. Storing unconditionally would replace the useful snapshot with the reference values. In the example, Undo gives 1.5, another Undo still gives 1.5 and keeps the snapshot, and Redo brings back 2.75.

The second snapshot decides whether Redo may act. The program also refills these editors from the monsters in the combat scene, and a user can type or step a value after an undo. If the inputs no longer match what Undo left, Redo does nothing. So if the user types 3 after the undo, Redo leaves 3 alone. The same test makes a second Redo harmless, since by then the inputs hold the restored edits, and no clearing is needed. A refill that happens to produce the very same texts would still allow Redo, which I accept.

I keep raw strings rather than going through the numeric properties. An entry of "abc" or "2.50" should come back as it was typed, and a round trip through a number would probably turn the first into a fallback and reformat the second. SkillEffectVectorEditor inherits from this class and may well leave some widgets unassigned, so the snapshot treats a missing input as null and Redo skips it. That way reading the texts cannot fail before the copying starts, and the order of the existing assignments stays as it is. Redo takes no arguments and returns nothing, like Undo, so it can probably be wired to a button the same way. That wiring still has to be done wherever the dialog offers undo.

A test should pin down Undo followed by Redo with edits in all eight inputs, including one unparsable text, and expect the exact strings back. It should also cover two Undos before a Redo, a Redo with no earlier Undo, a Redo after a new entry, and Undo, Redo, Undo, Redo in sequence. Undo's own result must equal the label values as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one formation slot's values as two parallel widget sets: labels hold the reference values
- * and inputs hold the edited ones, and Undo copies labels into inputs. Values live only as widget
- * text. Getters parse that text and fall back to -1 for position, brightness and scale and to 0
+ * and inputs hold the edited ones, and Undo copies labels into inputs. Apart from the texts kept
+ * for Redo, values live only as widget text.
+ * Getters parse that text and fall back to -1 for position, brightness and scale and to 0
  * for touch positions, while setters write it back with ToString. The static current field names
  * the selected slot, which FormationDialog's keyboard edits reach through ModifyValue, ModifyScale
  * and the ModifyTouchPos methods.
@@ -57,6 +58,10 @@
 
 		private float						_offsetYInput			= 0.0f;
 		private bool						_isSelected				= false;
+
+		// Input texts around the last Undo that changed any of them. Redo needs both.
+		private string[]					_textsBeforeUndo		= null;
+		private string[]					_textsAfterUndo			= null;
 
 		#endregion
 
@@ -325,9 +330,11 @@
 
 		/// <summary>
 		/// Copies each label value into its input. An unparsable position, brightness or scale
-		/// label puts -1 in the input, and a touch label puts 0.
+		/// label puts -1 in the input, and a touch label puts 0. Redo brings the replaced texts back.
 		/// </summary>
 		public void Undo() {
+			string[] before				= GetInputTexts();
+
 			PosXInput					= PosX;
 			PosYInput					= PosY;
 			PosZInput					= PosZ;
@@ -337,6 +344,43 @@
 			TouchPosXInput				= TouchPosX;
 			TouchPosYInput				= TouchPosY;
 			TouchPosZInput				= TouchPosZ;
+
+			// A repeated Undo changes nothing and must not replace the kept edits.
+			if (!InputsMatch(before)) {
+				_textsBeforeUndo		= before;
+				_textsAfterUndo			= GetInputTexts();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the input texts that the last Undo replaced. Does nothing when the inputs no
+		/// longer hold what that Undo left, so newer values are never overwritten.
+		/// </summary>
+		public void Redo() {
+			if (_textsAfterUndo == null || !InputsMatch(_textsAfterUndo)) {
+				return;
+			}
+
+			UIInput[] inputs			= GetEditedInputs();
+			for (int i = 0; i < inputs.Length; i++) {
+				if (inputs[i] != null) {
+					inputs[i].value		= _textsBeforeUndo[i];
+				}
+			}
+		}
+
+		private UIInput[] GetEditedInputs() {
+			return new UIInput[] { posXInput, posYInput, posZInput, brightnessInput, scaleInput,
+				touchPosXInput, touchPosYInput, touchPosZInput };
+		}
+
+		// An unassigned input gives null.
+		private string[] GetInputTexts() {
+			return Array.ConvertAll(GetEditedInputs(), input => (input != null) ? input.value : null);
+		}
+
+		private bool InputsMatch(string[] texts) {
+			return System.Linq.Enumerable.SequenceEqual(texts, GetInputTexts());
 		}
 
 		/// <summary>
